Stopping a URL while it is being parsed does not reliably stick. A detection or result event that arrives late can put the item back to detecting, completed or failed, and background opening that has not begun yet still goes ahead. Once stopped, an item should read as stopped immediately, even while cancelling is under way, and stay that way until it is started again.

Stop calls Cancel on the media file first and assigns Stopped only once that returns. Neither event handler checks whether the current state is Stopped. The detection handler always assigns Detecting, and the opened handler always passes its result to ParsingResultProcessing, after which a NoError result goes on to selection. The events probably come from the pool thread that runs Open, so they can easily land during or after the cancel. Start has a related gap: its queued lambda calls Open on whatever _mediaFile holds when it finally runs, with no check that the work is still wanted.

Take a parse in Opening that the user stops just before detection is reported. Today State goes Opening, Stopped, Detecting, and the item looks busy again although it was cancelled. With a check for Stopped ahead of the assignment it goes Opening, Stopped and stays there. Similarly, a NoError result that arrives after Stopped is processed today and sets Completed; with the check the handler returns before ParsingResultProcessing, so neither the completed state nor the selection that follows it happens.

The checks only help if Stopped is already in place when the events arrive, so Stop has to assign it before calling Cancel. Otherwise a result raised while Cancel is running would still get through. The visible consequence is that listeners hear about Stopped slightly earlier, and that the state stays Stopped even if Cancel throws. The assignment remains outside the lock, because its notifications run listener code that should not execute while a static lock is held. For the same reason I don't wrap the handlers in that lock: a small window between check and assignment remains, but a listener that waits on a thread blocked in Stop could deadlock. Detaching the handlers in Stop is the other option, but then a later plain Start on the same file would never hear its events. Checking the state avoids that, since Start sets Opening again.

For the queued work, checking for Stopped alone is not enough. If the item is stopped and restarted before the first work item runs, State is Opening again and the field probably holds a new file, so the stale item would open that file a second time. I therefore take the media file into a local when Start is called, and skip opening if the state is Stopped or the field no longer holds that file. An undisturbed start still opens the same file with the same parser.

I test only for Stopped, not for anything outside Opening and Detecting, so that events arriving in an error state are handled as before. Cover and the other metadata are still copied on a late event, which does no harm. Tests should pin that a detection event or a NoError result after Stop leaves State at Stopped, that no completion is raised, that work queued before Stop never calls Open, and that a start after a stop reaches Detecting normally.

@@ -270,6 +270,10 @@
             this.Cover = this._mediaFile.Cover;
             // Metadata is copied before State changes, so listeners reacting to Detecting already
             // see title, duration, site and cover.
+            // A detection event that arrives after Stop must not make the item look busy again.
+            if (this.State == ParsingState.Stopped)
+                return;
+
             this.State = ParsingState.Detecting;
         }
 
@@ -287,6 +291,11 @@
             this.Cover = this._mediaFile.Cover;
             this.OriginalSizeCover = this._mediaFile.OriginalSizeCover;
             
+            // A result that arrives after Stop is dropped: it neither changes State nor leads to
+            // a selection.
+            if (this.State == ParsingState.Stopped)
+                return;
+
             this.ParsingResultProcessing(result);
             // Selection runs only after a NoError result, which is the only case that sets
             // Completed.
@@ -461,9 +470,17 @@
             // shows Opening before the background work begins.
             var fileParser = new HtmlParser.WebsiteParser(this.URL);
             this.State = ParsingState.Opening;
-            // The lambda reads the _mediaFile field when it runs on the pool thread, not when it
-            // is queued.
-            ThreadPool.QueueUserWorkItem(o => this._mediaFile.Open(fileParser));
+            // The media file is taken here, not on the pool thread, so work queued for one file
+            // can never open the file that replaced it.
+            var mediaFile = this._mediaFile;
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                // Stopped or replaced before the pool thread got here, so there is nothing to open.
+                if (this.State == ParsingState.Stopped || mediaFile != this._mediaFile)
+                    return;
+
+                mediaFile.Open(fileParser);
+            });
         }
 
         public override void StartAndQueue()
@@ -473,12 +490,13 @@
 
         public override void Stop()
         {
+            // State is set before the cancel, so events raised while it runs are already ignored,
+            // and outside the lock, so listeners are not called while it is held.
+            this.State = ParsingState.Stopped;
             lock(_locker)
             {
                 this._mediaFile.Cancel();
             }
-            // State is set after the lock is released.
-            this.State = ParsingState.Stopped;
         }
 
         public override void Subscribe(ISubscriber viewModel)
